When the form is confirmed, the save looks up the SDokWyp rows for its plant, cost post and document, but updates only the first one it finds. If several rows share those three keys, the others keep their old start number, numbering and print settings, so the table holds contradictory answers for the same document, and the sort order decides which row is right. Saving should bring every matching row in line with the form. When one row matches, or none does, the result must stay as today: that row is updated, or one new row is created.

The save filters SDokWyp on three columns, SyZak, SyStan and SyDok, and the filter itself does nothing to guarantee a single result. The present comment on the sort order says so openly: only row 0 is ever read, so the order decides which row is taken when more than one matches. That is the weakness I want to remove. The form describes one combination of keys, and every stored row with that combination should carry the form's values.

The cause lies in two places that reinforce each other. RowLoadData refuses any pass once executionControl.CurrentDataRow is something other than -1, and it sets CurrentDataRow to the row number during the first pass. DataInitialize, for its part, asks only for HasRow(0) and ReadRow(0) and ignores the RowNumber it receives. The loop in Run is therefore written as a row loop but can make only one pass.

Take two stored rows with the same three keys, the first with NrStart 1 and the second with NrStart 5, and a form that says 10. Today RowLoadData(0) finds CurrentDataRow at -1, reads the first row and sets CurrentDataRow to 0. The first row is written with 10. RowLoadData(1) then sees 0 instead of -1 and returns false, so the second row still says 5. Any later reader that picks the second row gets the old start number.

Since the loop, the RowNumber parameter and numbered access through HasRow and ReadRow are already there, the natural solution is to let the loop do what its shape suggests. Each pass handles one matching row: read its identity and fields, let RowFinalize put the form's values on top, and write. I don't need a second table object or a separate update statement, and each row goes through the same read, fill and write sequence as the single row does now.

The query has to move out of DataInitialize. At present that method adds the three parameters and calls ReinitSource whenever it runs, which is harmless with one pass. With several passes it would run the query again after each write, and row number 1 would then refer to a fresh result instead of the one the loop started with. So I put the query in its own method, QueryRows, which Run calls once between InitDatabase and the loop.

QueryRows also counts the matches before anything is written, by calling HasRow with rising numbers until it returns false, and keeps the result in matchingRows. I could instead ask HasRow(RowNumber) at the start of each pass, which would save a field. I prefer the count because the number of passes is then settled before the first Write. This matters most when nothing matches, because the run itself then creates a row with exactly the keys the filter looks for, and that row must never earn a pass of its own.

The condition in RowLoadData becomes RowNumber > 0 && RowNumber >= matchingRows. Row 0 always gets a pass, because the save must still create a row when there is none. In the example matchingRows is 2, so numbers 0 and 1 are processed and RowLoadData(2) returns false. Both rows end up with NrStart 10. CurrentDataRow is still set on every pass, but it no longer decides whether the loop goes on.

The two ordinary cases come out as before. With one match the count is 1, row 0 is read and written, and RowLoadData(1) stops because 1 >= 1. With no match the count is 0, row 0 passes without reading anything, and RowLoadData(1) stops because 1 >= 0. In that case DataInitialize has cleared the identity and loaded nothing, so the write creates one new row from the form's values, just as it does now.

The same tableSDokWypLink0 object now serves several rows in turn, so leftovers between passes need attention. ResetIdentity stays at the start of DataInitialize and therefore runs on every pass, after which ReadIdentity takes the identity of the current row. All six columns are read again as well. ResetDirty follows the read on each pass, so what RowFinalize assigned for the previous row cannot count as a change to the next one.

The null check on the source keeps its meaning. If DataSource0tableSDokWyp is null, QueryRows leaves the count at 0 and the run writes one row with only the form's values. DataInitialize then needs no null check of its own, because a count above 0 can only come from a source that answered HasRow. Terminate clears both the source and the count, so the two cannot drift apart after a run.

Clearing the count matters because the form gets its object through Zapisz.Provide(this) and keeps it in TaskZapisz, so the same instance can probably run more than once. QueryRows also starts by setting matchingRows to 0, which means a later run never adds to an old count. The constructors, Provide and the signature of RowLoadData stay as they are, so that assignment in the form needs no adjustment.

Two consequences deserve a mention. If a write fails on the second row, the first may already be stored, since I add no transaction here; whether one surrounds the whole save still has to be checked. Also, ApplicationEvents runs between passes and RowFinalize reads the parent's values on each one. The form has probably finished accepting input by then, so I don't copy its values beforehand.

I considered deleting the surplus rows instead of updating them, since one row per key combination would be tidier. I decided against it because a save that silently removes stored rows is a much bigger step than the form's user asks for, and other records may refer to those rows. Bringing them into agreement removes the contradiction without losing anything. The sort order stays in place too, although it now decides only the sequence of the writes.

A test should cover zero, one and two or more matching rows. With none, exactly one new row must appear, and a second run with the same form must update it instead of adding another. With two rows that start with different NrStart, Numeruj and Drukuj values, both must end with the form's values and keep their own identities, and the row total must not change. A row that differs in only one of the three keys should be present as well and remain untouched.

@@ -1,6 +1,6 @@
 // Written from its callers (Edycja.RowFinalize runs it when the form was confirmed with OK); no file held it. Modelled on
-// Dokumenty_zrodlowe_SL's Zapisz: the document-on-cost-post row (SDokWyp) of the form's plant, cost post and document is
-// read (a new one when none matches) and written with the form's values.
+// Dokumenty_zrodlowe_SL's Zapisz: every document-on-cost-post row (SDokWyp) of the form's plant, cost post and document
+// is read and written with the form's values; when none matches, one new row is written.
 using System;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -21,14 +21,21 @@
         [KMPRuntime.Attribute.ParentProgram(false, true  )]
         public Edycja parent;
         /// <summary>
-        /// Set by InitDatabase and read by DataInitialize, which skips the query while this is
-        /// null; Terminate clears it. With no source, no stored row is loaded and the row is
-        /// written with only the form's values.
+        /// Set by InitDatabase; Terminate clears it. QueryRows runs the query on it and
+        /// DataInitialize reads the rows from it. With no source, the query is skipped, no stored
+        /// row is loaded and one row is written with only the form's values.
         /// </summary>
         private DataEngine DataSource0tableSDokWyp = null;
         /// <summary>
-        /// One object serves as both the row that is read and the row that is written. Its identity
-        /// is what ReadIdentity fills when a match is found.
+        /// Number of stored rows that match the form's keys. QueryRows counts them before the
+        /// first write, and RowLoadData ends the loop by this number. It is 0 when nothing
+        /// matches or when there is no source.
+        /// </summary>
+        private int matchingRows = 0;
+        /// <summary>
+        /// One object serves as both the row that is read and the row that is written, for each
+        /// matching row in turn. Its identity is what ReadIdentity fills from the row of the
+        /// current pass.
         /// </summary>
         public TableSDokWyp tableSDokWypLink0 = new TableSDokWyp();
 
@@ -66,9 +73,9 @@
         /** Ustawia pola tabel przed zapisem */
         private void RowFinalize()
         {
-            // This runs after DataInitialize, so the form's values overwrite any stored ones. The
-            // three key columns get the same values the query used, so a row that was found keeps
-            // its key.
+            // This runs after DataInitialize on every pass, so the form's values overwrite the
+            // stored ones in each matching row. The three key columns get the same values the
+            // query used, so a row that was found keeps its key.
             tableSDokWypLink0.SyZak.SY_zakladu_Z = parent.VE_SyZak.SY_zakladu_Z;
             tableSDokWypLink0.SyStan.Konto_anal_ = parent.VE_SyStan.Konto_anal_;
             tableSDokWypLink0.SyDok.SY_dokumentu_Z = parent.VE_SyDok.SY_dokumentu_Z;
@@ -80,11 +87,11 @@
         {
             tableSDokWypLink0.SetFields("SyZak,SyStan,SyDok,NrStart,Numeruj,Drukuj");
             tableSDokWypLink0.CreateTable();
-            // The three parameters are not bound here. DataInitialize adds them from the parent's
-            // form before it calls ReinitSource.
+            // The three parameters are not bound here. QueryRows adds them from the parent's form
+            // before it calls ReinitSource.
             tableSDokWypLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyDok = @SyDokMin)");
-            // Only row 0 is ever read, so this order decides which row is taken when more than one
-            // matches.
+            // Every matching row is written, so this order decides only the sequence of the
+            // writes.
             tableSDokWypLink0.SetOrder(tableSDokWypLink0.GetKey(1, true));
             DataSource0tableSDokWyp = tableSDokWypLink0.GetSource();
         }
@@ -95,13 +102,16 @@
             executionControl = new ExecutionControl('M', false, true, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // This loop runs at most once. While CurrentDataRow is still -1, RowLoadData returns
-            // true for row 0, because DataInitialize always returns true. It then sets
-            // CurrentDataRow to 0, so the check for row 1 returns false.
+            // The query runs once, before the first write, so the rows written below cannot
+            // change the number of passes.
+            QueryRows();
+            // One pass for each matching row. When nothing matches, row 0 still gets its pass and
+            // is written as a new row.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize();
-                // Write comes after RowFinalize, so it stores the form's values.
+                // Write comes after RowFinalize, so it stores the form's values in the row this
+                // pass has read, or in a new row when it has read none.
                 tableSDokWypLink0.Write();
                 executionControl.ApplicationEvents();
             }
@@ -111,59 +121,75 @@
         public virtual void Terminate()
         {
             CloseForm();
-            // Dropping the source and the identity means a later Run starts without the previous
-            // row's identity.
+            // Dropping the source, the count and the identity means a later Run starts without
+            // anything left over from the rows of this one.
             DataSource0tableSDokWyp = null;
+            matchingRows = 0;
             tableSDokWypLink0.ResetIdentity();
         }
         public virtual void CloseForm()
         {
         }
 
-        /** One pass: the row of the form's keys. */
+        /** One pass: the matching row of the given number, or a new row when none matches. */
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys are disabled while the row loads. Each return path enables them again.
             executionControl.DisableKeys = true;
-            if (executionControl.CurrentDataRow != -1)
+            // Row 0 always gets a pass, because a new row has to be written when nothing matches.
+            // Every later number needs a matching row of its own.
+            if (RowNumber > 0 && RowNumber >= matchingRows)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
             bool Initialized = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // Dirty flags are cleared after the read, so the loaded values do not count as
-            // changes. Only RowFinalize's assignments, which come afterwards, do.
+            // Dirty flags are cleared after the read, so neither the loaded values nor the
+            // assignments made for the previous row count as changes. Only RowFinalize's
+            // assignments for this row, which come afterwards, do.
             ResetDirty();
             executionControl.DisableKeys = false;
             return Initialized;
         }
 
+        /** Queries the rows of the form's keys and counts them. */
+        private void QueryRows()
+        {
+            matchingRows = 0;
+            if (DataSource0tableSDokWyp == null)
+            {
+                return;
+            }
+            // The three parameters are added on every run from the parent's current form values.
+            // These are the same values RowFinalize writes into the key columns.
+            DataSource0tableSDokWyp.AddQuery("SyZakMin", tableSDokWypLink0.PrepareSyZak(parent.VE_SyZak.SY_zakladu_Z));
+            DataSource0tableSDokWyp.AddQuery("SyStanMin", tableSDokWypLink0.PrepareSyStan(parent.VE_SyStan.Konto_anal_));
+            DataSource0tableSDokWyp.AddQuery("SyDokMin", tableSDokWypLink0.PrepareSyDok(parent.VE_SyDok.SY_dokumentu_Z));
+            DataSource0tableSDokWyp.ReinitSource();
+            while (DataSource0tableSDokWyp.HasRow(matchingRows))
+            {
+                matchingRows++;
+            }
+        }
+
         private bool DataInitialize(int RowNumber)
         {
-            // The identity is cleared before the query, so a row that is not found is written as a new one.
+            // The identity is cleared on every pass, so a pass that reads no stored row writes a
+            // new one.
             tableSDokWypLink0.ResetIdentity();
-            if (DataSource0tableSDokWyp != null)
-            {
-                // The three parameters are added again on every call from the parent's current
-                // form values. These are the same values RowFinalize writes into the key columns.
-                DataSource0tableSDokWyp.AddQuery("SyZakMin", tableSDokWypLink0.PrepareSyZak(parent.VE_SyZak.SY_zakladu_Z));
-                DataSource0tableSDokWyp.AddQuery("SyStanMin", tableSDokWypLink0.PrepareSyStan(parent.VE_SyStan.Konto_anal_));
-                DataSource0tableSDokWyp.AddQuery("SyDokMin", tableSDokWypLink0.PrepareSyDok(parent.VE_SyDok.SY_dokumentu_Z));
-                DataSource0tableSDokWyp.ReinitSource();
-                // When nothing matches, the fields stay as they were after ResetIdentity, and
-                // RowFinalize supplies all six.
-                if (DataSource0tableSDokWyp.HasRow(0))
-                {
-                    System.Data.DataRowView ViewRow = DataSource0tableSDokWyp.ReadRow(0);
-                    tableSDokWypLink0.ReadIdentity(ViewRow);
-                    tableSDokWypLink0.ReadSyZak(ViewRow);
-                    tableSDokWypLink0.ReadSyStan(ViewRow);
-                    tableSDokWypLink0.ReadSyDok(ViewRow);
-                    tableSDokWypLink0.ReadNrStart(ViewRow);
-                    tableSDokWypLink0.ReadNumeruj(ViewRow);
-                    tableSDokWypLink0.ReadDrukuj(ViewRow);
-                }
+            // A count above 0 means that QueryRows had a source, so it needs no check here. When
+            // nothing matches, no field is read and RowFinalize supplies all six.
+            if (RowNumber < matchingRows)
+            {
+                System.Data.DataRowView ViewRow = DataSource0tableSDokWyp.ReadRow(RowNumber);
+                tableSDokWypLink0.ReadIdentity(ViewRow);
+                tableSDokWypLink0.ReadSyZak(ViewRow);
+                tableSDokWypLink0.ReadSyStan(ViewRow);
+                tableSDokWypLink0.ReadSyDok(ViewRow);
+                tableSDokWypLink0.ReadNrStart(ViewRow);
+                tableSDokWypLink0.ReadNumeruj(ViewRow);
+                tableSDokWypLink0.ReadDrukuj(ViewRow);
             }
             // This returns true whether or not a row was found, so the write goes ahead in both
             // cases.
